When a flange splice has only one bolt column or one bolt row, the geometry report silently drops the matching spacing check. A reviewer cannot tell an inapplicable check from a forgotten one. The report should state, for both flanges, that the spacing was not checked and give the bolt count behind it.

The longitudinal spacing check is reported only when TopBoltsCols or BottomBoltsCols is greater than 1, and the transverse one only when TopBoltsRows or BottomBoltsRows is. Skipping them is right, since there is no spacing to measure with one column or one row. The gap is that nothing goes into the report in that case, so the reader meets the end-distance checks with no hint that a spacing check was left out on purpose.

I give each of the four conditions an else branch that writes a short text paragraph where the check would have stood. It is headed by the same LanguageReport label the check uses, so the reader finds the expected name in the expected position. Running the check anyway is not an option, because it would judge a spacing that does not exist. I open a nested EParagraphType.Text paragraph and close it again, rather than calling ReportText straight under the geometry-check paragraph, because I have not confirmed that the designer accepts loose text there. Each branch has its own ReportBegin and ReportEnd, so the nesting stays balanced for the checks that follow.

With TopBoltsCols at 1 and TopBoltsRows at 2, the present lines report transverse spacing and say nothing of longitudinal spacing. Under the new lines the longitudinal label appears first with "Not checked, bolt columns: 1", followed by the same transverse check. With 3 columns and 2 rows both checks are reported as they are today and no note appears. I print the actual count instead of the word "single", so the text also stays true if a count of 0 ever reaches this point.

The note carries no pass or fail result; it is plain text and the check conditions do not move. A test should pin down one column with several rows, the reverse, and one of each, for both flanges, and confirm that a layout with at least two of both gains no extra paragraph. The wording is English only, apart from the label.

@@ -85,10 +85,23 @@
             {
                 m_designer.ReportCheck(LanguageReport.LongitudinalBoltSpacing, CheckBoltLongSpacingTop, DataType.Length);
             }
+            else
+            {
+                // A text paragraph takes the place of the check, so its absence is explained.
+                m_designer.ReportBegin(EParagraphType.Text, $"{LanguageReport.LongitudinalBoltSpacing}:");
+                m_designer.ReportText($"Not checked, bolt columns: {TopBoltsCols}");
+                m_designer.ReportEnd();
+            }
             // Transverse spacing is likewise reported only when there are at least two bolt rows.
             if (TopBoltsRows > 1)
             {
                 m_designer.ReportCheck(LanguageReport.TransversalBoltSpacing, CheckBoltTransvSpacingTop, DataType.Length);
+            }
+            else
+            {
+                m_designer.ReportBegin(EParagraphType.Text, $"{LanguageReport.TransversalBoltSpacing}:");
+                m_designer.ReportText($"Not checked, bolt rows: {TopBoltsRows}");
+                m_designer.ReportEnd();
             }
             // The end-distance and beam-edge checks are reported whatever the bolt counts are.
             m_designer.ReportCheck(LanguageReport.HorizontalEndDistance, CheckLongEndDistanceTop, DataType.Length);
@@ -146,9 +159,21 @@
             {
                 m_designer.ReportCheck(LanguageReport.LongitudinalBoltSpacing, CheckBoltLongSpacingBottom, DataType.Length);
             }
+            else
+            {
+                m_designer.ReportBegin(EParagraphType.Text, $"{LanguageReport.LongitudinalBoltSpacing}:");
+                m_designer.ReportText($"Not checked, bolt columns: {BottomBoltsCols}");
+                m_designer.ReportEnd();
+            }
             if (BottomBoltsRows > 1)
             {
                 m_designer.ReportCheck(LanguageReport.TransversalBoltSpacing, CheckBoltTransvSpacingBottom, DataType.Length);
+            }
+            else
+            {
+                m_designer.ReportBegin(EParagraphType.Text, $"{LanguageReport.TransversalBoltSpacing}:");
+                m_designer.ReportText($"Not checked, bolt rows: {BottomBoltsRows}");
+                m_designer.ReportEnd();
             }
             m_designer.ReportCheck(LanguageReport.HorizontalEndDistance, CheckLongEndDistanceBottom, DataType.Length);
             m_designer.ReportCheck(LanguageReport.VerticalEndDistance, CheckTransvEndDistanceBottom, DataType.Length);
